The monster card stops adding resistances once it holds eight rows, and that number is fixed in code. A layout with more or less room cannot change it, so some resistances stay hidden. Let designers set the limit per prefab, or lift it, keeping eight by default.

The loop over `mobDescriptor.DamageMods` adds a resistance row and then breaks if `characteristicsList.size` is at least 8. The five fixed rows count toward that, so at most three resistances appear and any others are dropped in enumeration order, with nothing on the card to say so. Eight is really a statement about how much room the card has, which belongs to the prefab. `xRightAlignedCharacteristicPos` is already a public field for a layout value of this sort, so a public int beside it, defaulting to 8, fits how the window is set up.

I considered a static in the manner of `MobID`, but the limit depends on the layout and not on which monster is opened. The shop item that opens this window sets only `MobID`, and it should not have to know about row counts. Sorting the resistances so the important ones survive the cut would need a rule for what counts as important, and nothing here gives one. Zero or less can mean no limit, which saves designers from typing an arbitrarily large number.

Once the number can vary, the position of the check matters. It now runs after a row is added, which is harmless at 8 but wrong for small limits: with a limit of 5, the five fixed rows already fill the card, yet one resistance would still be added before the break. Checking before the add gives none. The fixed rows stay unconditional, so a limit below five only suppresses resistances, and the field's comment should make that clear.

For a monster with six resistances, the present loop shows three, and the default of 8 still shows the same three in the same order. A limit of 10 shows five, and 0 shows all six. A test should pin those counts plus the limit of 5. Prefabs saved without the field should pick up the initializer's 8. Whether a taller list fits the artwork is for whoever raises the value to check.

@@ -35,6 +35,12 @@
     /// pivot is moved to the right.
     /// </summary>
     public float xRightAlignedCharacteristicPos;
+
+    /// <summary>
+    /// Total number of rows at which the card stops adding resistances. The fixed characteristics
+    /// count toward it but are always shown; zero or less shows every resistance.
+    /// </summary>
+    public int MaxCharacteristicRows = 8;
 
     private MonsterDescription mobDescriptor;
     /// <summary>
@@ -111,14 +117,16 @@
 
         foreach (KeyValuePair<Debuffs.DamageType, LevelDependentFloat> pair in mobDescriptor.DamageMods)
         {
+            // The five fixed rows above already count toward the limit, so the default of 8 leaves
+            // room for three resistance rows. Checked before adding, so a limit the fixed rows
+            // already fill shows no resistances. Any further resistances, in the dictionary's
+            // enumeration order, are not shown.
+            if (MaxCharacteristicRows > 0 && characteristicsList.size >= MaxCharacteristicRows)
+                break;
+
             string locName = "UI/MobCharacteristics/Resists/" + pair.Key.ToString() + "Resistance";
             string locValue = pair.Value.GetValue(GameClient.player.Account.Level, GameClient.S.SceneStartTime).ToString();
             addCharachteristic(locName, locValue, false);
-            // The five fixed rows above already count toward the limit, so at most three
-            // resistance rows follow; the loop stops once the list holds 8. Any further
-            // resistances, in the dictionary's enumeration order, are not shown.
-            if (characteristicsList.size >= 8)
-                break;
         }
         
         // Lays out the group once, after all rows have been added.
